The fixed-scale image export sizes its bitmap from the bounding box with the fractional part of the width and height dropped before scaling. A drawing 10.7 units wide gets a bitmap for 10, so the margin on one side comes out narrower than requested, and with no border the edge of the drawing is cut off. The loss grows with the scale. The bitmap should cover the whole scaled drawing plus the full border on every side, with no more than a fraction of a pixel to spare. Boxes with whole-number dimensions must keep today's bitmap size.

ExportAsBitmapByScale builds its surface from the combined bounding box. Each dimension is cast to int, gets the border added twice, and is then multiplied by scale. The cast comes first, so whatever lies after the decimal point is gone before the scale is applied. The summary describes this as intended, with a 10.7 by 4.2 box that becomes 40 by 28 pixels, but the result does not match what the method is asked for: a border on both sides of the drawing.

The origin offsets right below do not truncate anything. They use the full boundingBox.Width and boundingBox.Height, add borderOffset and multiply by scale. So the drawing is placed from its exact extent while the surface is sized from a shortened one. Assuming Width is P1.X minus P0.X, which is the natural reading, the horizontal offset puts the left edge of the box exactly one border in, and the whole shortfall lands on the right. With a flipped vertical axis, which the plus sign before P0.Y suggests, the same happens at the bottom.

Taking the example from the summary, with border 5 and scale 2: the left margin is 10 pixels and the drawing covers 21.4, so it ends at 31.4 on a surface 40 wide. That leaves 8.6 pixels on the right instead of 10. Vertically the drawing covers 8.4 and ends at 18.4 of 28, leaving 9.6. At scale 10 and the same border, the surface is 200 wide, the drawing runs from 50 to 157, and the right margin is 43 instead of 50. With border 0 there is no margin to absorb the loss and the last 7 pixels are simply cut off.

There is a nastier variant. Box dimensions are probably computed from coordinates, so a width that should be 10 can arrive as 9.9999999999. The cast turns that into 9, and at scale 10 a full 10 pixels disappear because of a rounding residue. Two drawings that are the same for any practical purpose can therefore get visibly different bitmaps.

The fix is to scale the extent first and round up afterwards. Rounding up before scaling, by replacing the cast with a ceiling on the unscaled width, would also stop the cutting, but it only moves the error: 10.1 units at scale 10 would get room for 110 pixels where 101 are enough, and the far margin would be too wide instead of too narrow. Rounding the scaled value keeps the surplus below one pixel at any scale. Rounding to nearest is not enough either, since 21.4 would become 21 and still lose part of the drawing when there is no border.

A plain ceiling has its own sensitivity to residue. A width of 10.000000000001 at scale 2 gives 20.000000000002, which a ceiling lifts to 21, although today's cast yields 20 for it. Whole-number drawings must keep their size, so I subtract a small tolerance before rounding. One millionth of a pixel is far below anything visible and well above the residue I expect in ordinary coordinates. The same computation settles the opposite case: 9.9999999999 at scale 10 is just under 100 and rounds up to 100.

The border needs no rounding because borderOffset and scale are both integers. It is added after the extent has become whole pixels, as borderOffset times 2 times scale. For the 10.7 by 4.2 box at scale 2, the width becomes 22 plus 20, which is 42, and the height 9 plus 20, which is 29. The far margins are then 10.6 pixels each: the full border plus a fraction. At scale 10 the width is 107 plus 100, so 207, and the right margin is the requested 50. A box of exactly 10 by 4 still gives 40 by 28 at scale 2.

Both dimensions need the same rule, so I put it in one private helper, GetPixelLength, instead of spelling out the ceiling and tolerance twice inside the SKImageInfo arguments. Its extent parameter is a double, which should suit the bounding box dimensions. ExportAsBitmap does not need it: its pixel size comes from the caller through expectedWidth and expectedHeight, so there is nothing to round there.

The origin offsets stay as they are. They already follow the exact extent, and shifting the drawing to share out a spare fraction of a pixel would move every line relative to the pixel grid for no real gain. I say in the comment there that the spare part stays at the far edges. The summary has to change as well, since its description and its numbers would otherwise be wrong, and the header gains a sentence about the rounding. An extent of exactly zero still contributes zero pixels, so a completely flat drawing with no border is no better served than now; that is a separate question from lost fractions.

Callers will notice that bitmaps of fractional drawings get larger. Both overview controllers call this method with border 5 and scale 10, so their cross-section images can grow by up to 10 pixels in each direction. The signature stays the same, so they compile as they are. The report templates probably fit the image into a given area, but that should be checked if any of them relies on an exact pixel size.

A test should pin the 10.7 by 4.2 box at border 5 and scale 2 to 42 by 29, and a 10 by 4 box to 40 by 28, so that both the correction and the unchanged case are fixed. A case with border 0 and a fractional width is worth having because that is where content is actually lost, and one width a hair below and one a hair above a whole number would guard the tolerance. The existing drawing test uses border 20 and scale 1; if it compares sizes for a fractional box, its expected value has to follow.

@@ -4,6 +4,9 @@
  * box and build a coordinate system from it. They let every element draw itself on one canvas and
  * export the bitmap. Only then do they dispose the shaders the canvas gathered in the shared
  * storage.
+ *
+ * The fitted export takes its pixel size from the caller. The scaled export derives it from the
+ * bounding box and rounds up to whole pixels, so that neither the drawing nor its border is cut.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,15 @@
 public static class ImageFactory
 {
     /// <summary>
-    /// Surface size is the truncated bounding box plus the border on both sides, times scale: a
-    /// 10.7 by 4.2 box with border 5 and scale 2 gives (10 + 10) * 2 = 40 by (4 + 10) * 2 = 28
-    /// pixels.
+    /// Part of a pixel that is ignored when rounding up. It keeps a floating point residue, as in
+    /// a width of 10.000000000001, from adding a whole pixel to the surface.
+    /// </summary>
+    private const double PixelTolerance = 1e-6;
+
+    /// <summary>
+    /// Surface size is the bounding box times scale, rounded up to whole pixels, plus the scaled
+    /// border on both sides: a 10.7 by 4.2 box with border 5 and scale 2 gives 22 + 20 = 42 by
+    /// 9 + 20 = 29 pixels.
     /// </summary>
     public static Bitmap ExportAsBitmapByScale(
         IReadOnlyList<RenderElement> elements,
@@ -36,11 +45,15 @@
 
         var boundingBox = RenderElementBoundingBoxCalculator.Complete(elements);
 
+        var pixelWidth = GetPixelLength(boundingBox.Width, borderOffset, scale);
+        var pixelHeight = GetPixelLength(boundingBox.Height, borderOffset, scale);
+
         using (var surface = SkiaSharp.SKSurface.Create(
-                   new SkiaSharp.SKImageInfo(scale * (((int) boundingBox.Width) + borderOffset * 2), scale * (((int) boundingBox.Height) + borderOffset * 2))))
+                   new SkiaSharp.SKImageInfo(pixelWidth, pixelHeight)))
         {
             // The origin offsets shift the bounding box into the surface, inside the border, and are
-            // given in pixels, so they are multiplied by scale as well.
+            // given in pixels, so they are multiplied by scale as well. They follow the exact
+            // extent; the fraction of a pixel gained by rounding up stays at the far edges.
             var coordinateSystem = new RenderCoordinateSystem(
                 scale,
                 (boundingBox.Width - boundingBox.P1.X + borderOffset) * scale,
@@ -64,6 +77,19 @@
 
             return image;
         }
+    }
+
+    /// <summary>
+    /// Number of whole pixels that hold an extent of the bounding box at the given scale, with the
+    /// border on both sides.
+    /// </summary>
+    private static int GetPixelLength(double extent, int borderOffset, int scale)
+    {
+        // Scale first and round afterwards: rounding the unscaled extent would multiply the
+        // rounding error by scale.
+        var extentInPixels = (int) Math.Ceiling(extent * scale - PixelTolerance);
+
+        return extentInPixels + borderOffset * 2 * scale;
     }
 
     public static Bitmap ExportAsBitmap(
